The startup window of the spectrometer shows only two buttons and says nothing about the session. After going into spectral scan and coming back, the user cannot tell whether the scan window is still open in the background or whether the device parameters were already set there. The "device parameters set" state is carried back to this window but never shown. The window should display both facts in the current language. The scan button should make clear when it leads back to an already open scan window. The texts should be right again whenever the window is shown.

Right now the window's title and both button captions are set once, in the constructor, from `Form1.lan`. Besides the two buttons it only holds two static flags. `mainscanflag` records that the scan window has been built. `参数设置flag` is documented as the device-parameter state that the "return" of Form1 brings back. Nothing in this class ever reads `参数设置flag`. The value travels back to the main window and is then dropped, so a user standing at the startup window has no idea whether the spectrometer is configured.

The scan button has the same gap. When `mainscanflag` is set and a Form1 is still among the open forms, `bt_scan_Click` does not build a new scan window. It shows the existing one, with whatever state it had. Yet the caption is "光谱扫描" / "Spectral Scan" in both cases, so the button gives no hint that it returns to a running session rather than starting a fresh one.

A third, smaller weakness comes from the texts being fixed in the constructor. If this same instance is hidden and shown again after the language was switched inside the scan window, it keeps its old captions. The summary on `OnFormClosed` says a new main window is created on every return, which sidesteps this in the common path. Still, nothing guarantees that a hidden instance is never shown again, and tying the captions to construction time is fragile.

So I want one routine that builds every visible text from current state, and I want it called both at construction and whenever the window becomes visible. It takes `Form1.lan == 0` for English as the constructor does now. It sets the title and the exit caption with exactly the present strings. It picks the scan caption by whether a scan window is really open. It fills a new status label with two lines: whether the scan window is open and whether device parameters are set. The constructor then only does layout and wiring and calls this routine last. Overriding `OnVisibleChanged` and refreshing when `Visible` becomes true covers the "shown again" case. The call during the first `Show` is harmless because it produces the same texts.

For "scan window open" I deliberately don't trust `mainscanflag` alone. It is a static that is only ever set to true, so it says a Form1 was built at some point, not that one still exists. I combine it with `Application.OpenForms.OfType<Form1>().Any()`. That is the same lookup `OnFormClosing` already relies on, and it matches how `bt_scan_Click` searches `Application.OpenForms` for the hidden Form1. The label and the button then describe what a click will actually do. A hidden Form1 probably stays in `OpenForms`, since the existing reuse in `bt_scan_Click` depends on that.

I considered a language toggle on this window instead. That would change `Form1.lan` underneath an already built scan window and would have to guess which non-zero value means Chinese. Showing state needs no such guess, so I keep to the two languages the code already distinguishes.

The layout has to grow to make room for the status. The label sits on top at 20,15 with size 280×45, centred text and a thin border so it reads as a status box. The scan button moves to y=75 and the exit button to y=130. The client area grows from 320×150 to 320×200. The label joins the `Controls.AddRange` call ahead of the buttons. The button handlers and their order of wiring stay as they are. `bt_scan_Click`, `OnFormClosing` and `OnFormClosed` are untouched, so closing and exit behaviour do not change. I also update the class summary and the comment on `参数设置flag`, because after this it is no longer just carried back but shown here.

Take the ordinary start as an example, with `mainscanflag` false, `参数设置flag` false and `Form1.lan` 0. Today the window shows "Raman Spectrometer" with "Spectral Scan" and "Exit". Afterwards it shows the same title and buttons. Above them the label reads "Spectral scan window: not open" and "Device parameters: not set" on two lines. Now take a return from a Chinese-language scan session where the parameters were set, so `Form1.lan` is 1, `参数设置flag` is true, and a hidden Form1 is still open. Today the window reads "拉曼光谱仪", "光谱扫描", "退出". Afterwards the scan button reads "返回光谱扫描" and the label reads "光谱扫描窗口：已打开" and "设备参数：已设置".

There are a few edge cases. If `mainscanflag` is true but no Form1 is open any more, the label says not open and the button keeps its plain caption. That is correct, because `bt_scan_Click` will then build a new Form1. The language check stays `== 0`, so any non-zero value shows Chinese, as before. `Hide()` in `bt_scan_Click` makes `Visible` false, and the override ignores that transition. The refresh also runs when the window is shown after a language change, whatever the reason for showing it.

A test should pin down the texts for each combination of open scan window and parameter flag, in both languages. It should check that the title and exit caption stay exactly as before. It should check that hiding this window and setting `Form1.lan` to another value, then showing it again, updates all captions. Finally, it should confirm that closing the window while Form1 is open still hands the close to Form1.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// 主界面：旧版单窗口程序的启动窗口，打开光谱扫描窗口 Form1；Form1 的“返回”隐藏自己并回到这里。
+    /// 界面上显示光谱扫描窗口是否开着、设备参数是否设置过。
     /// </summary>
     public class 主界面 : Form
     {
@@ -16,12 +17,13 @@
         /// </summary>
         public static bool mainscanflag = false;
         /// <summary>
-        /// Form1 里是否已设置过设备参数（Form1.setflag），由“返回”带回
+        /// Form1 里是否已设置过设备参数（Form1.setflag），由“返回”带回，显示在主界面的状态栏里
         /// </summary>
         public static bool 参数设置flag = false;
 
         private Button bt_scan = new Button();
         private Button bt_exit = new Button();
+        private Label lb_state = new Label();
 
         public 主界面()
         {
@@ -30,19 +32,51 @@
             {
                 Form1.lan = prase_default_file.Lan;
             }
-            bool en = Form1.lan == 0;
-            Text = en ? "Raman Spectrometer" : "拉曼光谱仪";
-            ClientSize = new Size(320, 150);
+            ClientSize = new Size(320, 200);
             FormBorderStyle = FormBorderStyle.FixedSingle;
             MaximizeBox = false;
             StartPosition = FormStartPosition.CenterScreen;
-            bt_scan.SetBounds(60, 25, 200, 40);
-            bt_scan.Text = en ? "Spectral Scan" : "光谱扫描";
+            lb_state.SetBounds(20, 15, 280, 45);
+            lb_state.TextAlign = ContentAlignment.MiddleCenter;
+            lb_state.BorderStyle = BorderStyle.FixedSingle;
+            bt_scan.SetBounds(60, 75, 200, 40);
             bt_scan.Click += bt_scan_Click;
-            bt_exit.SetBounds(60, 80, 200, 40);
+            bt_exit.SetBounds(60, 130, 200, 40);
+            bt_exit.Click += (s, e) => Close();
+            Controls.AddRange(new Control[] { lb_state, bt_scan, bt_exit });
+            ShowState();
+        }
+
+        /// <summary>
+        /// 按当前语言刷新界面文字，并显示光谱扫描窗口是否开着、设备参数是否设置过
+        /// </summary>
+        private void ShowState()
+        {
+            bool en = Form1.lan == 0;
+            bool scanOpen = mainscanflag && Application.OpenForms.OfType<Form1>().Any();
+            Text = en ? "Raman Spectrometer" : "拉曼光谱仪";
+            if (scanOpen)
+            {
+                bt_scan.Text = en ? "Back to Spectral Scan" : "返回光谱扫描";
+            }
+            else
+            {
+                bt_scan.Text = en ? "Spectral Scan" : "光谱扫描";
+            }
             bt_exit.Text = en ? "Exit" : "退出";
-            bt_exit.Click += (s, e) => Close();
-            Controls.AddRange(new Control[] { bt_scan, bt_exit });
+            string scanState;
+            string paramState;
+            if (en)
+            {
+                scanState = "Spectral scan window: " + (scanOpen ? "open" : "not open");
+                paramState = "Device parameters: " + (参数设置flag ? "set" : "not set");
+            }
+            else
+            {
+                scanState = "光谱扫描窗口：" + (scanOpen ? "已打开" : "未打开");
+                paramState = "设备参数：" + (参数设置flag ? "已设置" : "未设置");
+            }
+            lb_state.Text = scanState + Environment.NewLine + paramState;
         }
 
         private void bt_scan_Click(object sender, EventArgs e)
@@ -65,6 +99,18 @@
             mainscanflag = true;
             Hide();
             frm.Show();
+        }
+
+        /// <summary>
+        /// 隐藏后再显示时，语言和状态可能已在光谱扫描窗口里变了，重新刷新界面文字。
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible)
+            {
+                ShowState();
+            }
         }
 
         /// <summary>
